The swipe cursor, the two side buttons with their arrows, the three down markers and the judging frame are built once and then stay on screen and touchable for good. A scene has no way to take them away while input should not be accepted, for example during a demo or between turns, and then bring them back. We want a way to switch the whole cursor set off and on, and to ask whether it is currently on. It should also work when set before the icons are built. When the set comes back, the buttons should look normal again.

Right now appBuildIcon creates a "CursorParent" object and hangs everything under it: the pulsing touch cursor, the "JudgFrame" box collider, the two move buttons with their trigger colliders, the two arrows and the three blinking down markers. The parent lives only in a local variable, so once appBuildIcon returns nothing keeps a handle to the group. The only thing a caller can change later is changeButtonColor, which greys or restores single buttons and arrows. There is no way to hide the set or stop its colliders from taking touches.

The class already has a field that looks meant for this, m_touchFlg, which starts as true and is never read or written anywhere. I will use it for the new state, so the default stays "enabled". Existing scenes that never touch the new switch get exactly the same objects they get now.

To make the group switchable, I keep the parent in a new field, m_cursorParent, assigned right after its transform is set up. The switch, setTouchEnable(bool), stores the flag and calls SetActive on the parent. Deactivating the parent is the right granularity. It hides every sprite and also disables the BoxCollider2D on JudgFrame and on both buttons, so touches cannot land on invisible buttons. The tweens on the children stop with them. I could instead toggle each collider and sprite alpha one by one, the way changeButtonColor fiddles with single arrows, but that would mean walking two arrays plus the frame, the touch cursor and the untracked down markers. It would also fight the alpha tweens, which keep rewriting alpha. One SetActive on the shared parent avoids all of that. A matching isTouchEnable() returns m_touchFlg so a scene can check the current state without keeping its own copy.

Calling the switch before appBuildIcon has run is a real case, because a demo scene may decide up front that input is off. In that case m_cursorParent is still null. The switch only records the flag and returns. At the end of appBuildIcon, after the down markers are built, I apply the stored flag with m_cursorParent.SetActive(this.m_touchFlg). With the default true this does nothing on a freshly built, already active object. With false, the set is built and then immediately hidden.

Re-showing needs one more step. While the set was visible, a caller may have greyed a side with changeButtonColor(-1) or changeButtonColor(1). That call sets the arrow's alpha to 0 and disables its TweenAlpha. If I only reactivate the parent, that side comes back grey with an invisible, frozen arrow. So when the flag turns true, the switch first activates the parent and then calls changeButtonColor(0). That path sets both buttons to Color.white, re-enables both arrow tweens, and resets and plays them. The order matters: activating first means the restarted tweens actually run. Hiding does not touch the button colours, because nothing is visible anyway and the restore happens on the way back.

Here are two examples. Today, a scene that builds the icons and then wants input off has no option: all eight sprites and three colliders stay live. With the new lines, setTouchEnable(false) after appBuildIcon makes m_touchFlg false and deactivates CursorParent, and isTouchEnable() returns false. Calling setTouchEnable(false) before appBuildIcon leaves m_cursorParent null and only stores false. appBuildIcon then builds everything and ends with SetActive(false). A later setTouchEnable(true) activates the parent and runs changeButtonColor(0), so both buttons show white with pulsing arrows.

Nothing else changes for callers. changeButtonColor keeps its behaviour, and it still requires appBuildIcon to have run, as the class summary says. It also still works while the set is hidden, because GetComponent and the colour and alpha assignments do not depend on the objects being active. The two scene classes that hold a BuildCursorObject keep compiling unchanged, since all names they can use stay as they are.

A test should pin down four things. A fresh object reports isTouchEnable() as true, and appBuildIcon leaves CursorParent active. Disabling before building leaves CursorParent inactive after building. Disabling after building deactivates it, including the button colliders. Re-enabling after changeButtonColor(-1) leaves button 0 white and the TweenAlpha on arrow 0 enabled.

@@ -28,6 +28,7 @@
 
 	private int m_charaPos;
 
+	private GameObject m_cursorParent;
 	private GameObject m_touchCursor;
 	private GameObject[] m_moveButton;
 	private GameObject[] m_moveArrow;
@@ -44,6 +45,7 @@
 		parent.transform.parent = this.gameObject.transform;
 		parent.transform.localPosition	= Vector3.zero;
 		parent.transform.localScale		= Vector3.one;
+		this.m_cursorParent = parent;
 
 		// タッチカーソル作成
 		this.m_touchCursor = new GameObject();
@@ -102,6 +104,9 @@
 			TweenAlpha twp2	= TweenAlpha.Begin(cursor, 0.1f, 0f);
 			twp2.style = UITweener.Style.PingPong;
 		}
+
+		// 作成前に無効化されていた場合はその状態を反映
+		this.m_cursorParent.SetActive(this.m_touchFlg);
 	}
 
 	/// <summary>
@@ -139,4 +144,33 @@
 		}
 
 	}
+
+	/// <summary>
+	/// タッチ操作の有効切り替え
+	/// </summary>
+	public void setTouchEnable(bool flg) {
+
+		this.m_touchFlg = flg;
+
+		// アイコン作成前は状態だけ保持し、作成時に反映する
+		if (this.m_cursorParent == null) {
+			return;
+		}
+
+		// 再表示時はボタンを通常状態に戻す
+		if (flg) {
+			this.m_cursorParent.SetActive(true);
+			this.changeButtonColor(0);
+		}
+		else {
+			this.m_cursorParent.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// タッチ操作が有効か
+	/// </summary>
+	public bool isTouchEnable() {
+		return this.m_touchFlg;
+	}
 }
